A Guid setting that may be left blank cannot be validated today: an empty or whitespace-only string is always rejected, even when the empty Guid is authorized. Let a setting declare that blank text is acceptable, through the validator and its attribute, with blanks still refused by default.

The validator has one switch, authorizedEmptyGuid, and it only concerns the all-zero Guid. Blank text is a separate case: as the comment in Validate says, an empty or whitespace-only string fails at once with the string as message, and no flag has a say in that. An optional setting therefore has to be filled with a row of zeros just to mean that nothing is configured. The attribute has the same limit, since ValidatorInstance passes only authorizedEmptyGuid to the validator it builds.

I could let authorizedEmptyGuid cover blank text too, but that would silently loosen every setting that already turns it on, and a zero Guid and a missing one are not the same statement. A second flag, authorizedBlankString, keeps them apart. The one-argument constructor stays as it is and leaves the new flag false, so code that builds the validator directly sees no difference. A two-argument constructor chains to it, and the attribute gains a settable AuthorizedBlankString that ValidatorInstance hands over next to the existing flag.

The check belongs after the null test and before any parsing. Null therefore still raises ITCArgNullException, whatever the flags say. With new ITCGuidValidator(false), the value "   " is rejected with "   " as the message, both now and afterwards. With new ITCGuidValidator(false, true), the same value simply returns. The text "abc" is not blank, so even with the flag on it goes on to the Guid constructor and surfaces that constructor's own exception. A zero Guid written out in full is not blank either, so it still depends on authorizedEmptyGuid alone.

Two comments need care: the one on blank strings must say that the rejection is now the remaining case, and the one in ValidatorInstance should speak of both flags. Tests should pin "" and "   " with the new flag on and off, null and "abc" with it on, and an attribute with AuthorizedBlankString set whose ValidatorInstance accepts "". Whoever reads an accepted blank setting still has to treat it as no Guid before converting it; that probably needs checking wherever the option is turned on.

@@ -40,6 +40,15 @@
         {
             this.authorizedEmptyGuid = authorizedEmptyGuid;
         }
+        /// <summary>
+        /// When true, an empty or whitespace-only string is accepted as "no Guid configured".
+        /// </summary>
+        private bool authorizedBlankString;
+        public ITCGuidValidator(bool authorizedEmptyGuid, bool authorizedBlankString)
+            : this(authorizedEmptyGuid)
+        {
+            this.authorizedBlankString = authorizedBlankString;
+        }
         public override bool CanValidate(Type type)
         {
             // Only these two types are handled; Validate turns the string form into a Guid itself.
@@ -50,7 +59,10 @@
             if (value == null)
                 throw new ITCArgNullException("value");
 
-            // An empty or whitespace-only string fails at once with the string as message. Any
+            if (authorizedBlankString && value is string && STRUtils.IsNullOrWhiteSpace((string)value))
+                return;
+
+            // Otherwise a blank string fails at once with the string as message. Any
             // other string is parsed by the Guid constructor, which sits before the try block, so
             // a malformed string surfaces as that constructor's own exception rather than as
             // InvalidGuidException.
@@ -98,11 +110,17 @@
             get { return authorizedEmptyGuid; }
             set { authorizedEmptyGuid = value; } 
         }
+        private bool authorizedBlankString;
+        public bool AuthorizedBlankString
+        {
+            get { return authorizedBlankString; }
+            set { authorizedBlankString = value; }
+        }
         public override ConfigurationValidatorBase ValidatorInstance
         {
-            // Builds a new validator on every read, so a change to AuthorizedEmptyGuid affects
+            // Builds a new validator on every read, so a change to either flag affects
             // only validators built afterwards.
-            get { return new ITCGuidValidator(authorizedEmptyGuid); }
+            get { return new ITCGuidValidator(authorizedEmptyGuid, authorizedBlankString); }
         } 
         #endregion
     }
